When a new document opens with its dispatch already known and transport type filtering switched on, the recipient selection still offers recipients for every transport type, because the dispatch's type is only looked up afterwards. The lookup also gives up when one type comes back on several rows, and it records zero when the only row has no type. Realizing accepts a negative type that the rest of the screen treats as missing. Please have the dispatch's single type apply from the first selection, leave it unset when there is none or several, and refuse to realize without a positive type.

BeforeNewWmsDocument works as a chain of questions for a document that does not exist yet, meaning WmsDoklad is zero or less. It first asks for the recipient and returns that form, then asks for the dispatch and returns that form, and only when neither question is needed does it look at the transport type of the dispatch. Each early return ends the method, so whatever stands lower in the chain has not happened when an earlier form is built.

That order matters because _Vyber narrows its list by druh_prepravy when filtrovat_druh_prepravy is "A" and DruhPrepravy holds a positive number. If the dispatch is known from the start and the recipient is not, the recipient form is built while DruhPrepravy is still empty. The filter is on and the information is available through the dispatch, yet the list goes out without it. The operator can then pick a recipient who does not belong to the type that the document receives a moment later.

Take Expedice 500 with one row of type 7, no recipient, filtrovat_prijemce "A", implicitni_prijemce "N" and filtrovat_druh_prepravy "A". Under the present lines the first condition holds, _Vyber runs with DruhPrepravy unset, and _Vyber adds no druh_prepravy to the form's user data. With the lookup placed first, DruhPrepravy is 7 before the recipient question is reached, and _Vyber sets druh_prepravy to 7 for that same form.

The lookup itself has two weaker points. It demands exactly one row, although what it really wants to know is whether the dispatch has exactly one type. Two rows that both say 7 are as unambiguous as one, but RowCount is 2 and the type stays unset. The other point is the default of 0 passed to GetItemInt32: a single row with an empty type assigns 0 to DruhPrepravy, which turns an unset value into a number that means nothing.

The last inconsistency is in RealizeCheck. The lookup condition and _Vyber both regard zero and negative values as no type at all, while RealizeCheck rejects only a missing value and an exact zero. A DruhPrepravy of -1 would be ignored as a filter and still pass the check. I do not know that a negative value ever arrives in practice, but three places answering the same question in two ways is how such a value gets through, so I want one definition used by all of them.

For the order, the simplest remedy is to run the lookup at the top of the branch for new documents. I considered asking for the dispatch before the recipient instead, but that would change the sequence of screens for everyone who answers both questions, and it would do nothing extra for the case where the dispatch is already known. Another option is to do the lookup inside _Vyber, but then a document that needs no question at all would never get its type. Moving the lookup into its own method and calling it first covers both situations and keeps the questions in their present order.

When the dispatch is not known at the start, the lookup simply returns and the chain proceeds as today. After a dispatch has been picked, BeforeNewWmsDocument is entered again by the handler for that selection, as far as I know this class, so the lookup then finds the dispatch and fills in the type before the base method takes over. The price is that a dispatch without a usable type may be queried once more when the operator returns from the recipient form, which is acceptable for a single small query.

Inside the lookup I walk the rows, skip those without a positive type, remember the first type found and stop as soon as a different one appears. Rows 7 and 7 give 7, where the present lines leave the type unset. Rows 7 and 0 also give 7. Rows 7 and 9 leave DruhPrepravy untouched, as they do now, because choosing between them is the operator's decision. A single row with no type now assigns nothing, where today it assigns 0, so a new document is no longer handed a meaningless zero by this step.

The conditions around the lookup stay as they are: it needs a known dispatch, the filter parameter at "A", and no positive type already present. A type that was supplied beforehand is therefore never overwritten by the dispatch. Because the call sits under the test of WmsDoklad, documents that already exist do not pass through it either.

For RealizeCheck the message text remains the same and only the condition widens to negative values, so -1 now produces the error about the missing transport type, 0 and an unset value still do, and 7 still goes on to RealizeCheckReturn. The comment there speaks of a type that is not zero, which would become inaccurate, so it has to say positive. The constructor is untouched, so the factory that registers this screen under 22035 keeps creating it as it does now.

A test should pin the recipient form first: with a preset dispatch of one type its user data carries that druh_prepravy, and with the filter parameter at "N" it gets none from _Vyber. Then the lookup deserves the row sets 7, 7 and 7, 7 and 0, 7 and 9, a lone 0, and no rows, each compared with the resulting DruhPrepravy. A preset type of 3 with a dispatch of type 7 should stay 3. Finally, realizing should be refused for an unset type, for 0 and for -1, and allowed past the check for 7.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// A transport type counts as set only when it is a positive number.
+        /// </summary>
+        private bool MaDruhPrepravy
+        {
+            get { return DruhPrepravy.HasValue && DruhPrepravy.Value > 0; }
+        }
+
+        /// <summary>
         /// The transport type button is shown unless its parameter is other than "A".
         /// </summary>
         protected override void Finalizace()
@@ -33,25 +41,20 @@
         }
 
         /// <summary>
-        /// For a new document the recipient is asked only when filtering is on and no default is
-        /// set; the dispatch is asked unless a new dispatch is configured, and without a transport
-        /// type the type of the dispatch is taken.
+        /// For a new document the transport type of a known dispatch is taken first, so that the
+        /// selections below can be filtered by it. The recipient is asked only when filtering is on
+        /// and no default is set; the dispatch is asked unless a new dispatch is configured.
         /// </summary>
         protected override SwiftForm BeforeNewWmsDocument()
         {
             if (WmsDoklad <= 0)
             {
+                // Runs again after each selection, so a dispatch picked here is covered as well.
+                _DoplnDruhPrepravy();
                 if (!Prijemce.HasValue && GetParametr("filtrovat_prijemce", "N") == "A" && GetParametr("implicitni_prijemce", "N") == "N")
                     return _Vyber("prijemce", "Výběr příjemce", "VyberPrijemce");
                 if (!Expedice.HasValue && GetParametr("nova_wms_expedice", "N") == "N")
                     return _Vyber("wms_expedice", "Výběr expedice", "VyberExpedice");
-                if (Expedice.HasValue && GetParametr("filtrovat_druh_prepravy", "N") == "A" && (!DruhPrepravy.HasValue || DruhPrepravy.Value <= 0))
-                {
-                    KeyValueList par = FuserData();
-                    par.Reset("cislo_subjektu", Expedice.Value);
-                    Datastore ds = GetDataCwl.GetDatastore(Caller.Cowley, "wms_expedice_druh_prepravy", par, null, null, out _);
-                    if (ds.RowCount() == 1) DruhPrepravy = ds.GetItemInt32(0, "druh_prepravy", 0);
-                }
             }
             return base.BeforeNewWmsDocument();
         }
@@ -59,9 +62,35 @@
         private SwiftForm _Vyber(string code, string nadpis, string flowKey)
         {
             SelectForm.Config config = new SelectForm.Config(code, SelectForm.ButtonsEnum.OkStorno, true, true, true, Message.GetMessage(nadpis)) { UserData = FuserData() };
-            if (GetParametr("filtrovat_druh_prepravy", "N") == "A" && DruhPrepravy.HasValue && DruhPrepravy.Value > 0)
+            if (GetParametr("filtrovat_druh_prepravy", "N") == "A" && MaDruhPrepravy)
                 config.UserData.Reset("druh_prepravy", DruhPrepravy.Value);
             return new SelectForm(Sklad, Uzivatel, flowKey, config);
+        }
+
+        /// <summary>
+        /// With filtering by transport type on and no type set, the type of the known dispatch is
+        /// taken. Rows without a type are skipped and a repeated type counts once; a dispatch with
+        /// no type or with several different types leaves the value as it is.
+        /// </summary>
+        private void _DoplnDruhPrepravy()
+        {
+            if (!Expedice.HasValue || MaDruhPrepravy || GetParametr("filtrovat_druh_prepravy", "N") != "A")
+                return;
+
+            KeyValueList par = FuserData();
+            par.Reset("cislo_subjektu", Expedice.Value);
+            Datastore ds = GetDataCwl.GetDatastore(Caller.Cowley, "wms_expedice_druh_prepravy", par, null, null, out _);
+
+            int nalezeny = 0;
+            for (int i = 0; i < ds.RowCount(); i++)
+            {
+                int druh = ds.GetItemInt32(i, "druh_prepravy", 0);
+                if (druh <= 0 || druh == nalezeny) continue;
+                // A second, different type: the choice is left to the user.
+                if (nalezeny > 0) return;
+                nalezeny = druh;
+            }
+            if (nalezeny > 0) DruhPrepravy = nalezeny;
         }
 
         protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId, Dictionary<string, Control> dic, Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
@@ -98,11 +127,11 @@
         }
 
         /// <summary>
-        /// Realizing needs a transport type that is set and not zero.
+        /// Realizing needs a transport type that is set and positive.
         /// </summary>
         protected override SwiftForm RealizeCheck()
         {
-            if (!DruhPrepravy.HasValue || DruhPrepravy.Value == 0) Message.Error("Druh přepravy musí být zadán.");
+            if (!MaDruhPrepravy) Message.Error("Druh přepravy musí být zadán.");
             return RealizeCheckReturn();
         }
     }
